The binary serializer's callback support always hands `[OnDeserialized]`-style methods an empty `StreamingContext`. A callback therefore cannot learn where data comes from, and cannot receive any extra state the caller wants to share. The callback signature is required to take a `StreamingContext`, yet the value is always meaningless.

Callers should be able to supply the context that every callback receives. Existing callers that don't care must keep getting exactly today's behaviour: the default context, the same method lookup and caching, and the same exception wrapping.

Today `InvokeMethodsWithAttribute` looks up, or builds and caches, the ordered list of attributed methods for the instance's runtime type. It then invokes each one with a single-element argument array holding `default(StreamingContext)`. A comment beside that line says so outright: every callback gets a default context, not a real serialization context.

`BuildOrderedMethodInvocationList` only accepts attributed methods with exactly one parameter of type `StreamingContext`. So the API insists that callbacks declare a context parameter, and then never puts anything useful in it. That mismatch is the gap.

A default `StreamingContext` has a `State` with no flags set and a null `Context` object. A callback that checks `context.State` to tell a file load from a clone, or that reads `context.Context` to reach a shared lookup table, sees nothing useful. It has no other channel for that information either. The argument array is built inside this method, and callers have no way to influence it.

The fix that fits the existing shape is to let the caller pass the context in. The one call site known to me is in the deserialization worker. It calls the method with three arguments: the instance, `typeof(OnDeserializedAttribute)`, and its method cache. That call must keep compiling and keep receiving the default context.

I see two ways to get there. One is an optional fourth parameter on the existing method. The other is a second public method with an explicit `StreamingContext` parameter, with the three-argument form delegating to it. I prefer the explicit method plus delegation. Its intent is clearer at the call site, and it keeps the existing signature exactly as it is. The class is internal, so nothing outside the assembly binds to it, but there is no reason to disturb a working signature. With two methods, a three-argument call resolves to the original, which forwards `default(StreamingContext)`. A four-argument call resolves to the new one. No call can be ambiguous between them, because they differ in arity.

The body moves unchanged into the four-argument method. It still resolves the type with `GetType()`, fills the cache only on a miss, invokes the methods in base-first order, and unwraps `TargetInvocationException` into a `SerializationException` with the same message text. The only difference is the argument array, which now holds the supplied `context`.

The context plays no part in which methods are found. The cache key remains the runtime type, and the cached list is valid whatever context is supplied. I leave the caching logic alone.

One detail is worth a thought. The same `parameters` array, holding one boxed copy of the context, is passed to every callback in the list. `StreamingContext` is a struct, the accepted parameter is a by-value `StreamingContext`, and the signature check rejects anything else. So a callback cannot change what the next callback sees. Sharing the array is therefore safe. The comment next to it should say that all callbacks receive the same caller-supplied context, replacing the now-false claim that they always get the default.

Here is an example. Suppose a type's `[OnDeserialized]` callback stores `context.State` into a field. Under the present lines, deserializing it through the worker stores a value with no flags set. Under the new lines, the same three-argument call still stores no flags, because it forwards the default. If a caller instead invokes the four-argument form with `new StreamingContext(StreamingContextStates.File, table)`, the callback sees `File` as the state and `table` as the context object.

Suppose instead that a callback throws `InvalidOperationException("bad")`. Either form still surfaces a `SerializationException` whose message is "Method invocation failed: bad", with the original exception as its inner exception.

The documentation needs small updates. The three-argument method's summary should state that callbacks receive a default context. The new method needs its own summary, plus parameter docs for `instance`, `attributeType`, `methodCache` and `context`. I won't wire the worker to a specific context here. Deciding which context deserialization should announce is the worker's concern, and that file is probably where it belongs next.

A test should pin down three things. The three-argument call still delivers a context whose `State` is zero and whose `Context` is null. The four-argument call delivers exactly the supplied state and context object to every callback in a base-plus-derived hierarchy, in base-first order. Exceptions from a callback are still wrapped the same way through the new overload. A further check that the cache entry is built once and reused across calls with different contexts would guard against anyone later folding the context into the cache key.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Invokes all callback methods on an object instance for a specified set of attributes.
+        /// Each callback receives a default <see cref="StreamingContext"/>.
         /// </summary>
         /// <param name="attributeType">
         /// The type of attribute to search for.
@@ -26,6 +27,27 @@
         /// A cache of previously discovered methods.
         /// </param>
         public static void InvokeMethodsWithAttribute(object instance, Type attributeType, IDictionary<Type, List<MethodInfo>> methodCache)
+        {
+            InvokeMethodsWithAttribute(instance, attributeType, methodCache, default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Invokes all callback methods on an object instance for a specified set of attributes,
+        /// passing the specified streaming context to each callback.
+        /// </summary>
+        /// <param name="instance">
+        /// The object whose callback methods are invoked.
+        /// </param>
+        /// <param name="attributeType">
+        /// The type of attribute to search for.
+        /// </param>
+        /// <param name="methodCache">
+        /// A cache of previously discovered methods.
+        /// </param>
+        /// <param name="context">
+        /// The streaming context passed to every callback method.
+        /// </param>
+        public static void InvokeMethodsWithAttribute(object instance, Type attributeType, IDictionary<Type, List<MethodInfo>> methodCache, StreamingContext context)
         {
             // Methods are looked up per runtime type, so derived types get their own list in the
             // cache.
@@ -41,9 +63,9 @@
 
             try
             {
-                object[] parameters = new object[] { default(StreamingContext) };
-                // Every callback gets a default StreamingContext, not a real serialization
-                // context.
+                object[] parameters = new object[] { context };
+                // Every callback receives the same caller-supplied StreamingContext. The context
+                // is a value type, so one callback cannot alter what the next one sees.
                 attributedMethods.ForEach(m => m.Invoke(instance, parameters));
             }
             catch (TargetInvocationException te)
